The ball minigame has no time pressure. A round ends only when the ball hits or when the player runs out of misses. A player who never throws leaves the round open forever, and designers cannot make a panel harder by limiting how long the player has. Each ball panel should get an optional time limit that is set in the inspector. When it runs out before a hit, the round ends BAD, just like running out of misses. Panels that leave the limit unset must behave exactly as they do now.

Today a round starts in `OnGameStart`. It resets `_misses`, picks `_missesForWin` and `_maxMisses` from `_isUpgraded`, inits the pawn and the ball, and hooks `onMissHit` and `onRightHit` once. After that the panel only reacts to the ball and, in upgraded play, to clicks that throw it. `OnMiss` counts up and finishes BAD once `_misses >= _maxMisses`. `OnHit` finishes GOOD or MEDIUM. So the only ways out of a round are a hit or enough misses, and both depend on the player throwing. Nothing in the panel ends a round on its own.

I want one serialized float on the panel, next to `_awaitingTime`, holding the seconds the player has to land a hit. It is a per-panel inspector value because the miss budget already varies by upgrade state, and designers will want to tune time separately per placement. A value of zero or less means no limit. Unity initialises an unset serialized float to zero, so every existing panel and scene keeps today's behaviour without any data change. The minigame rounds in the tests never set it, so they go through untouched.

For the clock itself I consider two options. One is a coroutine started from `OnGameStart`. The other is a plain `Update` that counts down a `_timeLeft` field. A coroutine needs a new import and has to be stopped and restarted carefully, because rounds reuse the same panel. `Update` with a running flag is simpler and resets naturally. `OnGameStart` sets `_timeLeft` to the configured limit and raises the flag. `Update` returns early when the flag is down or the limit is off, and otherwise subtracts `Time.deltaTime` and finishes BAD at or below zero. `Time.deltaTime` is scaled, so a paused game also stops the clock, which is what a player would expect. This assumes `MinigamePanel` does not already declare its own `Update`. That still has to be checked, since a private one here would otherwise hide it.

The clock must stop once the round is decided. Otherwise a panel that finished GOOD would still count down and later call `OnGameFinish(BAD)` a second time. The cleanest place for this is the `OnGameFinish` override, because every ending goes through it: a hit, the last miss, and the timeout itself. Lowering the flag at the top of that override covers all three endings. The existing BAD branch still re-inits the ball, so a timeout leaves the ball at rest for the next round, exactly as a miss-out does.

One edge case matters: a throw that is still in the air when time runs out. Ending the round mid-flight would punish a throw that was made in time, and the ball might then report a hit into a finished round. So the countdown only runs while `_ball.IsMoving` is false, the same check the click-throw path already uses. The clock measures how long the player waits before throwing, not how long the ball takes to travel. A miss does not refill the clock. The limit covers the whole round, which keeps the rule easy to explain.

Here is an example with the limit left at 0, in normal play. The player throws, misses once, then hits. `_misses` is 1, `_missesForWin` is 0, and the result is MEDIUM. The time code returns early every frame, so this is exactly today's outcome. With the limit at 5 and a player who never throws, today the round never ends. After the change, `_timeLeft` reaches zero after about five seconds of frames and the round ends BAD. With the same limit, a throw at 4.9 seconds that is still flying at 5 seconds keeps the clock frozen, and if it lands the round ends GOOD.

The file header says the result comes from the count of misses. That becomes false once time can end a round, so I will mend that comment. I will also document the new field with its zero-means-off rule and the frozen-in-flight rule. Nothing public is renamed, and `OnPointerClick` and the miss and hit handlers stay as they are.

A test should pin down three things. A panel with no limit behaves as before. A panel with a short limit and no throw finishes BAD. A round that finished GOOD does not later report BAD when the limit would have expired. If the test harness can hold the ball in a moving state, a fourth case should check that the countdown does not advance during flight.

@@ -1,6 +1,7 @@
 /*
  * Runs the ball minigame: each start resets the pawn and the ball, hooks the ball's hit and miss
  * events once, and turns them into a GOOD, MEDIUM or BAD result from the count of misses.
+ * An optional time limit ends the round BAD when the player does not land a hit in time.
  */
 using ContactZoo.Cameras;
 using ContactZoo.Level;
@@ -17,6 +18,16 @@
 
 		[SerializeField]
 		private float _awaitingTime;
+
+		/// <summary>
+		/// Seconds the player has to land a hit before the round ends BAD; zero or less turns the
+		/// limit off. The clock stands still while the ball is in flight.
+		/// </summary>
+		[SerializeField]
+		private float _roundTimeLimit;
+
+		private float _timeLeft;
+		private bool _roundRunning;
 
 		/// <summary>
 		/// In normal play a hit with no misses is GOOD, a hit after one miss is MEDIUM, and the
@@ -36,6 +47,8 @@
 			_misses = 0;
 			_missesForWin = _isUpgraded ? MISSES_FOR_WIN_UPGRADED : MISSES_FOR_WIN;
 			_maxMisses = _isUpgraded ? MAX_MISSES_UPGRADED : MAX_MISSES;
+			_timeLeft = _roundTimeLimit;
+			_roundRunning = true;
 
 			_pawn.Init();
 			_ball.Init(_isUpgraded, _awaitingTime);
@@ -64,7 +77,21 @@
 			}
 		}
 
+		private void Update() {
+			// A throw in flight is allowed to land, so the clock only runs while the ball is at rest.
+			if (!_roundRunning || _roundTimeLimit <= 0f || _ball.IsMoving) {
+				return;
+			}
+
+			_timeLeft -= Time.deltaTime;
+			if (_timeLeft <= 0f) {
+				OnGameFinish(CompleteStates.BAD);
+			}
+		}
+
 		public override void OnGameFinish(CompleteStates completeState) {
+			// Every ending passes through here, so the time limit stops for all of them.
+			_roundRunning = false;
 			// A loss re-inits the ball so it is at rest for the next round.
 			if (completeState == CompleteStates.BAD) {
 				_ball.Init(_isUpgraded, _awaitingTime);
